A role's entry should always hold a role and texts that belong together. Today a failed Init leaves the new role beside old or half-converted texts, a failed read can leave partial texts, a missing Role attribute gives a null role, a foreign Texts value silently becomes null, and SetKey only throws.

Wanted: a failed Init changes nothing; reading never exposes partial texts or another role's texts; a null role counts as empty and null texts as an empty collection; foreign Texts values are refused with an ArgumentException; SetKey assigns the role. Loading replaces the texts, leaving a previously obtained Texts collection untouched. The XML format stays the same.

SimpleRoleTexts is a pair: a role, and the texts meant for that role. The pair only has value when both halves match, because whoever looks up a role trusts the texts that come with it. As I go through the ways the two fields get their values, I find several that can leave them disagreeing, or leave one of them null, and no single rule that all of them follow.

Init is the clearest case. It assigns Role from oldTexts and only then calls Init on the collection the object already holds. The comment there says that this throws ArgumentException when any of the texts is not constant. At that moment the role is already the new one, while the collection holds whatever it had before, probably plus those texts that were converted before the failing one. The exception is right; the state it leaves behind is not.

Take an entry whose Role is "Interviewer" and whose texts are complete, and call Init with old texts whose Role is "Help" and which contain a text that is not constant. Under the present code the ArgumentException arrives and Role reads "Help", although the collection was never successfully converted for that role. With the new order, the role is read into a local, the conversion runs on a separate collection, and the exception leaves before either field is touched. Role still reads "Interviewer" and Texts is still the same collection.

Reading has a related problem. ReadXmlAttributes sets Role, and ReadXmlElements then reads into the collection already held. If the XML breaks off halfway through the texts, the object keeps a partly filled collection under the new role. The legacy path, ReadSimpleTextCollection, reads straight into the same collection and has the same weakness.

For reading I cannot offer the full "nothing changes" promise that Init gets, at least not simply. The attributes and the elements arrive through two separate overrides, and the reader only moves forward, so the role has to be taken before the elements are read. I could hold the role back in a pending field and store it at the end of ReadXmlElements, but I would then depend on that override running for every element, including an empty one, and that is a matter for the base class that I would have to check. A role lost on an empty element is worse than what I am trying to mend.

So I settle for a weaker but clear rule: taking the role from the attributes also starts a new, empty collection, and the texts go into a separate collection that is stored only once it is complete. After a failed read the entry has the new role and no texts. That is honest: it does not claim texts it never finished reading, and it never shows the previous role's texts under the new name. If ReadXmlElements happens not to run for an empty element, the entry is still correct.

The null role is the next gap. GetAttribute returns null when the Role attribute is absent, and the setter stores that as it is. Key is most probably just the role, so a null ends up as the identity of the entry, which is poor material for a lookup. For an element without the Role attribute, Role is null after reading today; with the setter turning null into string.Empty, it is "". I put this in the setter and not in ReadXmlAttributes because Init and the legacy reader assign roles too, and all of them should obey one rule.

This does not disturb the stored format. WriteAttributeString given a null value writes the attribute with an empty value, the same as for an empty string, so an entry that loses its null role serialises as before. It also removes an oddity: a null role written out and read back already returns as the empty string, so null never survives a round trip today anyway.

The Texts setter uses an `as` cast, and its own comment admits that any other ISimpleTextCollection implementation becomes null, after which the XML read and write paths fail. The mistake is made at the assignment but shows up much later, with the texts already gone. Converting a foreign implementation would be friendlier, but that needs a way of copying items that I would have to establish first, and a guess there could drop texts. Refusing the value with an ArgumentException at the point of assignment is the safe choice, and it tells the caller exactly what is expected.

Assigning null to Texts is different. It is a plausible way to say "no texts", and throwing would punish callers for something that has an obvious meaning. I treat it as a new empty collection. A caller that assigns null and reads Texts back now gets an empty collection instead of null, which is a visible difference but one that serialising the entry can cope with. A real SimpleTextCollection is stored by reference exactly as it is now, so sharing the instance keeps working.

SetKey throws NotImplementedException, even though the entry has a perfectly good identity to assign. Making it assign Role completes the interface and sends the value through the same null rule. I do not try to re-index a collection that already contains the entry; Role can be changed through its internal setter today with the same consequence, so this opens no new hazard. Whether the collection base class ever calls SetKey itself still has to be checked, but a working assignment should suit it better than an exception.

There is one side effect of storing a new collection rather than filling the old one. Code that fetched Texts first and then called Init or read XML would keep a reference to the earlier collection. I think that is the right trade, because a collection that is being refilled under someone's feet is precisely the state I want to avoid. SimpleRoleTextsCollection creates a fresh SimpleRoleTexts and calls Init on it directly, and in the legacy format it sets Role and then calls ReadSimpleTextCollection, so neither path holds an older collection in between. Both signatures stay as they are.

The shared parts are small. One private method stores role and texts together, used by Init and ReadXmlAttributes, and one static method reads a new collection, used by ReadXmlElements and the legacy method. In Init I still read oldTexts.Role before converting, so a null argument fails in the same place and way as today.

Tests should pin down the failing paths first: Init with a text that is not constant must throw ArgumentException and leave both Role and the Texts instance as they were. Truncated XML must leave an empty collection, even when the entry held texts before. A missing Role attribute must give "" for Role and Key. Texts must accept null as empty and reject a stub implementation, keeping the previous collection after the rejection. SetKey("Help") must make Role "Help". A round trip of a normal entry and a read of the legacy format should confirm that successful loading gives the same role and texts as now.

@@ -12,6 +12,8 @@
 	/// </summary>
 	internal class SimpleRoleTexts : MetaEntityScopeItem, IIdentifiableObject, ISimpleRoleTexts
 	{
+		// The role and its texts belong together. Neither is ever null, and a collection that is
+		// still being filled is never stored here.
 		private string _role;
 		private SimpleTextCollection _texts;
         private const string xmlRole = "Role";
@@ -31,15 +33,32 @@
         public string Role
         {
             get { return _role; }
-            internal set { _role = value; }
+            // A null role counts as the empty role, so Key can always be used for lookup.
+            internal set { _role = value ?? string.Empty; }
         }
 
         public ISimpleTextCollection Texts
         {
             get { return _texts; }
-            // A value of any other ISimpleTextCollection implementation ends up as null here, and
-            // the XML read and write paths would then fail on it.
-            internal set { _texts = value as SimpleTextCollection; }
+            internal set
+            {
+                // No texts at all means the same as an empty collection.
+                if (value == null)
+                {
+                    _texts = new SimpleTextCollection();
+                    return;
+                }
+
+                // The XML read and write paths need a SimpleTextCollection, so any other
+                // implementation is refused here rather than silently lost.
+                SimpleTextCollection texts = value as SimpleTextCollection;
+                if (texts == null)
+                {
+                    throw new ArgumentException("The texts of a role must be a SimpleTextCollection.", "value");
+                }
+
+                _texts = texts;
+            }
         }
 
         /// <summary>
@@ -57,15 +76,30 @@
         /// </summary>
         public void SetKey(string value)
         {
-            throw new NotImplementedException();
+            // The role is the identity, so assigning the key assigns the role.
+            Role = value;
         }
 
 		internal void Init(Model.IRoleTexts oldTexts)
 		{
-			// The role is set first, then the texts are converted from the old role's texts; this
-			// throws ArgumentException when any of those texts is not constant.
-			Role = oldTexts.Role;
-			_texts.Init(oldTexts);
+			string role = oldTexts.Role;
+
+			// The conversion throws ArgumentException when any of the old texts is not constant.
+			// It fills a separate collection, so this object is then left as it was.
+			SimpleTextCollection texts = new SimpleTextCollection();
+			texts.Init(oldTexts);
+
+			SetRoleAndTexts(role, texts);
+		}
+
+		/// <summary>
+		/// Replaces the role and its texts together, so the texts of one role never end up under
+		/// another.
+		/// </summary>
+		private void SetRoleAndTexts(string role, SimpleTextCollection texts)
+		{
+			Role = role;
+			_texts = texts;
 		}
 
         protected override string XmlStartElementName
@@ -87,16 +121,18 @@
 
         protected override void ReadXmlAttributes(XmlReader reader)
         {
-            // GetAttribute returns null when the Role attribute is absent, so Role can be null
-            // after reading.
-            Role = reader.GetAttribute(xmlRole);
+            // Texts held until now belong to the previous role, so the role that is read starts
+            // without any. GetAttribute returns null when the Role attribute is absent, which
+            // gives the empty role.
+            SetRoleAndTexts(reader.GetAttribute(xmlRole), new SimpleTextCollection());
         }
 
         protected override void ReadXmlElements(XmlReader reader)
         {
             base.ReadXmlElements(reader);
 
-            _texts.ReadXml(reader);
+            // When this fails, the empty collection from ReadXmlAttributes stays in place.
+            _texts = ReadTexts(reader);
         }
 
         /// <summary>
@@ -125,7 +161,18 @@
         {
             // Reads the text collection without a surrounding SimpleRoleTexts element, so Role
             // must be assigned by the caller.
-            _texts.ReadXml(reader);
+            _texts = ReadTexts(reader);
+        }
+
+        /// <summary>
+        /// Reads the texts into a new collection, so a read that fails halfway never leaves a
+        /// partly filled collection in this object.
+        /// </summary>
+        private static SimpleTextCollection ReadTexts(XmlReader reader)
+        {
+            SimpleTextCollection texts = new SimpleTextCollection();
+            texts.ReadXml(reader);
+            return texts;
         }
     }
 }
